Tables built from arrays write every data cell in its plain default text, so a column of numbers prints with a different count of decimals on each row, and a cell without a value cannot be marked. Callers can only avoid this by turning the array into strings themselves.

Let callers say how the values of each column are written, for all later tables or for a single one, and which text stands in for a missing value. A format that does not suit a value must never cost a row. Tables that ask for nothing keep today's text.

The array tables have one place where a value becomes text: the inner loop over the columns fetches a cell with GetValue and adds either null or Convert.ToString(cell, CultureInfo.CurrentCulture) to the row. That call takes a culture but no format, so the caller has no say in the number of decimals, in digit grouping or in how a date is written. Everything else about the text follows from the type of the cell.

For a printed results table this matters. Take a column of doubles holding 12.0, 12.5 and 7.25 under the en-US culture. The present line writes "12", "12.5" and "7.25", three different precisions in one column, which is hard to compare on paper. With the format "F2" for that column, the new lines write "12.00", "12.50" and "7.25". A larger value such as 1234.5 comes out as "1234.5" today and as "1,234.50" with "N2".

A caller can work around this by building an array of strings first, but then the conversion inside the loop is wasted and each caller repeats the culture handling. The formatting belongs where the conversion already happens, because only that spot has both the raw value and the column index to hand.

The class already has a pattern for settings by column: fixedColumnWidths is an array read by index and exposed through a property. I follow it with an array of format strings, where the entry at index j applies to column j. An array that is too short, or absent altogether, simply means no format for the columns it does not reach, so a caller who only cares about the first two columns supplies two entries.

A property alone is awkward when one document holds several tables with different columns, since it has to be set again before each call. So I also want the formats as an argument. The existing five-argument AddTable becomes a thin call that passes the property's value on, and the body moves under a signature with one more parameter. A shorter four-argument form serves the common case of the whole array, in the same way as the form that passes -1 for both bounds today.

The argument replaces the property for that one table and does not merge with it. Merging would leave no way of switching a shared format off for a single table, and it would make the result depend on two arrays at once. Passing null as the argument therefore means plain text, even when the property is set. That deserves a sentence in the comment, because someone could expect null to fall back to the property.

The delicate part is a format that the value refuses. "D3" is fine for an int but throws a FormatException for a double. The comment beside the loop says that an exception from GetValue ends the copy and leaves the remaining rows null. If formatting threw from the same spot, one wrong letter in a format would presumably cut the table short without any message, which is far worse than an unformatted number.

So the conversion goes into its own method, FormatCell, which catches FormatException around the formatting call and then falls through to the same Convert.ToString call used now. With "D3", a cell holding the int 7 becomes "007", while a cell holding the double 7.5 stays "7.5". I catch only FormatException, because that is the exception a rejected format raises; anything stranger should not be hidden by this new method.

Cells that cannot take a format need no special rule from the caller. A string does not implement IFormattable, so "n/a" in a numeric column passes through as it is. The same test covers any other object without format support. Numbers and DateTime values do implement it, so "yyyy-MM-dd" works for a date column just as "F2" does for a numeric one.

Missing values are the other half of the same conversion. Today a null cell is added to the row as null, and a DBNull goes through Convert.ToString and becomes an empty string. Both probably print as blank, so a reader cannot tell a missing result from a column that was never meant to be filled. A single text for the whole formatter is enough here; I see no reason for a marker per column.

That text defaults to null, which I read as "not set", so the null and DBNull results stay exactly as they are until someone assigns it. With "-" assigned, both kinds of cell become "-". The check comes before any formatting, so a column format never sees a missing value. An empty string that is really a string in the array is a value and is left alone.

Headers stay out of this. The comment on AddTable says that header cells must be strings or null because they are cast to string, so a number format has nothing to act on there. I say in the same comment that the formats apply to data rows only, so that nobody expects the first printed row to change.

Compatibility is straightforward. Every current signature remains, and the new overloads have four and six parameters, counts that should not clash with the existing ones. With both settings left at their defaults, FormatCell returns null for null and otherwise makes the very same Convert.ToString call with the current culture. Because the text is produced while the table is being added, changing either property later does not touch tables already in the document, and the comments on the properties say so.

Tests should read the Rows of the returned table. I would pin "12.00" and "12.50" under en-US with "F2", the unformatted text for a column beyond the end of the array, and the plain fallback for "D3" on a double together with the rows after it still being filled. Further cases are null and DBNull with and without a replacement text, an explicit null argument overriding the property, and a default formatter giving the same strings as before.

@@ -28,6 +28,17 @@
         /// </summary>
         private float[] fixedColumnWidths = new float[] { 30.0f };
 
+        /// <summary>
+        /// Format strings for data cells by column index; columns past the end of the array, and
+        /// those with a null or empty entry, keep their default text.
+        /// </summary>
+        private string[] columnFormats = null;
+
+        /// <summary>
+        /// Text written for data cells that hold no value; null leaves such cells as they are.
+        /// </summary>
+        private string emptyCellText = null;
+
         public PrintFormatter()
         {
         }
@@ -149,17 +160,38 @@
             return AddTable(data, -1, -1, isFix, boldHeaders);
         }
 
+        /// <summary>
+        /// Adds the whole array with cell formats that hold for this table only. They replace
+        /// ColumnFormats rather than merge with it, so null gives a table without formats.
+        /// </summary>
+        public Table AddTable(Array data, bool isFix, bool boldHeaders, string[] cellFormats)
+        {
+            return AddTable(data, -1, -1, isFix, boldHeaders, cellFormats);
+        }
+
         public Table AddTable(Array data, int fromRow, int toRow)
         {
             return AddTable(data, fromRow, toRow, true, false);
+        }
+
+        /// <summary>
+        /// Adds the given rows with the cell formats currently set in ColumnFormats.
+        /// </summary>
+        public Table AddTable(Array data, int fromRow, int toRow, bool isFix, bool boldHeaders)
+        {
+            return AddTable(data, fromRow, toRow, isFix, boldHeaders, columnFormats);
         }
 
         /// <summary>
         /// The array is read as [column, row], and row fromRow becomes the table header. Example: a
         /// 3 by 5 array with both bounds -1 gives fromRow 0, toRow 4, RowNo 5 and ColumnNo 3.
         /// Header cells must be strings or null, since they are cast to string.
-        /// </summary>
-        public Table AddTable(Array data, int fromRow, int toRow, bool isFix, bool boldHeaders)
+        /// The entry of cellFormats at a column's index formats the data cells of that column, never
+        /// its header. Example: "F2" writes 12.5 as 12.50 in an English culture. A null array, or
+        /// one that is shorter than the number of columns, leaves the other columns in their
+        /// default text.
+        /// </summary>
+        public Table AddTable(Array data, int fromRow, int toRow, bool isFix, bool boldHeaders, string[] cellFormats)
         {
             Table t = CreateTable();
             t.Font = new Font("Arial", 9, FontStyle.Regular);
@@ -226,7 +258,10 @@
                         // Non-string cells are converted to text. GetValue throws past the array
                         // bounds, which ends the copy, leaving the remaining rows null.
                         object cell = data.GetValue(j, fromRow + i);
-                        temprow.Add(cell == null ? null : Convert.ToString(cell, CultureInfo.CurrentCulture));
+                        // A format that the cell rejects is passed over inside FormatCell, so it
+                        // does not end the copy.
+                        string format = (cellFormats != null && j < cellFormats.Length) ? cellFormats[j] : null;
+                        temprow.Add(FormatCell(cell, format));
                     }
                     t.Rows[i] = temprow.ToArray();
                 }
@@ -236,6 +271,39 @@
             t.SpaceAfter = 15;
             Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// Converts a data cell to text in the current culture. Cells without a value become
+        /// EmptyCellText when that is set; the format is used only for values that support one,
+        /// such as numbers and dates.
+        /// </summary>
+        private string FormatCell(object cell, string format)
+        {
+            if (emptyCellText != null && (cell == null || cell is DBNull))
+            {
+                return emptyCellText;
+            }
+            if (cell == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = cell as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this type, for example "D3" on a double. The default
+                    // text below still shows the value.
+                }
+            }
+
+            return Convert.ToString(cell, CultureInfo.CurrentCulture);
         }
 
         public Table AddTable(Array data)
@@ -305,5 +373,28 @@
             get { return fixedColumnWidths; }
             set { fixedColumnWidths = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the format strings used for the data cells of table columns, by column
+        /// index. Standard and custom .NET formats are accepted, such as "F2" or "yyyy-MM-dd".
+        /// </summary>
+        public string[] ColumnFormats
+        {
+            // Read by AddTable calls that are given no formats of their own; tables already added
+            // keep their text.
+            get { return columnFormats; }
+            set { columnFormats = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text written for data cells that are null or DBNull. The default, null,
+        /// leaves null cells null and turns DBNull into an empty string.
+        /// </summary>
+        public string EmptyCellText
+        {
+            // Read while a table is being added; tables already added keep their text.
+            get { return emptyCellText; }
+            set { emptyCellText = value; }
+        }
     }
 }
